The field mesh only takes its colour if the size has been set first. Setting a colour on a mesh that has no size yet loses that colour: the area later appears without it, and Unity logs an error about the array length. Starting a blink before any colour has taken hold is worse, because every blink step then throws. Colour, size and blink should work in any order: the last colour given must show once the area has a shape, and a blink with no colour set should pulse plain white. Results for callers that already set size first must stay the same.

The trouble is that the mesh itself is the only place the colour is ever read back from. SetColor creates a Mesh if there is none, fills the four-entry colors array and assigns it to colors32 straight away. That assignment only works when the mesh already has four vertices. A Mesh that has just been constructed has zero, and Unity refuses a colour array whose length differs from the vertex count: it logs an error and leaves the mesh without colours.

Nothing repairs this later. When the geometry is finally built, SetMesh assigns vertices, uv and triangles and goes straight on to the normals and bounds. It never touches colors32, so the colour that was asked for earlier is gone and the caller has to know to send it again.

The blink inherits the same weakness. valueupdate fetches its base colour from m_mesh.colors32[0]. With no mesh that is a null reference, and with a mesh that has no colours the array is empty and index 0 is out of range. The comment there admits the dependency by saying colours have to be set before blinking, but setting them is not even enough if it happens before the size. Since iTween calls the method on every step, the exception repeats for as long as the tween runs.

FieldRange forwards size, colour and blink to this component as separate calls, so nothing in the shape of the API tells a caller that one must precede another. I want the component to keep what it was told and write it when it can, rather than document an order that everyone has to obey.

So the colour becomes state of the component: m_color holds the last one given and m_hasColor says whether any has been given. SetColor records both and then calls a small ApplyColor, which writes the array only if there is a colour and the mesh has as many vertices as the colors array. SetMesh calls the same method after the triangles are assigned, when the four vertices are in place. One alternative is to have SetColor build some placeholder geometry, but that would put an invented shape on the mesh. Another is to fill only the array and let SetMesh assign it unconditionally, but then a mesh that was never coloured would receive the array's zeroed entries, which are transparent black.

That last case is why I keep the flag. An area that is sized and never coloured has no colour array today, and it should still have none afterwards. The default of m_color is white, but only the blink uses it before a colour has been set. White is the natural base there, because it is probably also what a shader sees when a mesh carries no vertex colours.

Take SetColor with red at alpha 0.5, followed by a size of (2,1). Today the first call offers four colours to a mesh with zero vertices and is refused, and the second builds four corners with no colour at all. With the new lines the first call stores red and returns from ApplyColor without touching a mesh, and the second writes red at half alpha to all four corners. In the opposite order both versions write the same four values immediately.

Now take a sized mesh that has never been coloured and a first blink step of 0.8. Today colors32 is empty and reading entry 0 throws. Under the new lines col starts as white, its alpha becomes 0.8, and SetColor writes that to every corner. If the size is missing as well, the step only updates m_color and m_hasColor, and the area picks up whatever alpha the blink has reached when it gets its shape. With a colour already set, the step still replaces alpha alone, so red stays red. It also no longer takes the red, green and blue channels through Color32 and back on each step.

SetColor no longer creates a Mesh, because an empty one serves no purpose there. That relies on SetSize creating the mesh when it is missing, which I still have to check, as SetMesh uses m_mesh without a test of its own. The vertex count test in ApplyColor also covers a mesh that exists but has not been built, so no order leads back to the refused assignment. The comments need care too: the one in valueupdate becomes false, and the summary at the top should say that the colour is remembered.

A test should set a colour before the size and expect four matching entries in colors32, then do it the other way round and expect the same. It should call SetColor twice before the size and expect the second colour, and check that a sized but uncoloured mesh still has an empty colour array. For the blink, it should drive valueupdate with 0.8 and 0.3 before any colour is set, expecting white with those alphas and no exception, and again after a colour is set, expecting only alpha to move.

@@ -1,8 +1,9 @@
 /*
  * Builds and reuses a single four-vertex mesh that outlines an isometric area of m_size cells, and
  * gives it to the MeshFilter and any MeshCollider. SetSize rebuilds the geometry only when the
- * size changes. SetColor writes one vertex colour to all four corners, and SetBlink ping-pongs its
- * alpha through valueupdate.
+ * size changes. SetColor remembers one vertex colour and writes it to all four corners, at once if
+ * the geometry exists and otherwise as soon as it is built. SetBlink ping-pongs the alpha of that
+ * colour through valueupdate. Size, colour and blink can be set in any order.
  */
 #pragma warning disable 0219
 #pragma warning disable 0414
@@ -14,6 +15,12 @@
 {
 	private Mesh m_mesh;
     private Vector2 m_size ;
+
+	// The last colour given, kept here because a mesh without vertices cannot hold it.
+	// White is only the base for a blink that starts before any colour is set.
+	private Color m_color = Color.white;
+	// False until a colour is given, so that an uncoloured mesh stays without vertex colours.
+	private bool m_hasColor = false;
 
 	//座標値をテーブルからではなく、配置する際の配置順から算出されるように調整
     public static float OFFSET_X = 50.0f;
@@ -42,16 +49,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sets the colour of the whole area. It may be called before SetSize; the colour then shows
+	/// once the geometry is built.
+	/// </summary>
 	public void SetColor(Color color)
-	{	
-		if(m_mesh == null)
+	{
+		m_color = color;
+		m_hasColor = true;
+		ApplyColor();
+	}
+
+	/// <summary>
+	/// Writes the remembered colour to all four corners. Unity refuses a colour array whose
+	/// length differs from the vertex count, so nothing is written until the corners exist;
+	/// SetMesh calls this again at that point.
+	/// </summary>
+	void ApplyColor()
+	{
+		if(!m_hasColor || m_mesh == null || m_mesh.vertexCount != colors.Length)
 		{
-			m_mesh = new Mesh();
+			return;
 		}
-		
+
 		for(int i = 0; i < colors.Length; ++i)
 		{
-			colors[i] = color;
+			colors[i] = m_color;
 		}
 		m_mesh.colors32 = colors;
 	}
@@ -67,10 +90,11 @@
 	
 	void valueupdate(float value)
 	{
-		// iTween calls this by its name on every step. It reads the current first vertex colour,
-		// so colours have to be set before blinking; the Color32 channels convert to 0 to 1
-		// floats, so alpha takes the 0.8 to 0.3 value directly.
-		Color col = m_mesh.colors32[0];
+		// iTween calls this by its name on every step. It starts from the remembered colour,
+		// which is white until one is set, so blinking may begin before the colour or the size
+		// is known. Color channels are 0 to 1 floats, so alpha takes the 0.8 to 0.3 value
+		// directly.
+		Color col = m_color;
 		col.a = value;
 		SetColor(col);
 	}
@@ -106,6 +130,8 @@
         m_mesh.vertices = newVertices;
         m_mesh.uv = newUV;
         m_mesh.triangles = newTriangles;
+        // The corners exist from here on, so a colour that was set earlier can be written now.
+        ApplyColor();
         m_mesh.RecalculateNormals();
         m_mesh.RecalculateBounds();
         //変更を適応、一部省略かも知れませんが
